The friend screen always offers the new-player invite button, except on iPhone when the cash restriction flag is set. The screen that owns it has no way to take the button away, for example while inviting makes no sense. Let the owner hide and show the button, before or after the screen is built. The iPhone restriction must always win, and the button stays shown by default.

The invite button's visibility is decided once, right after the button is created. If the platform is RuntimePlatform.IPhonePlayer and APPLE_UNUSE_CASH is true, pBtn.SetVisible(false) runs; otherwise the button keeps the state it was created with. pBtn is a local and ID_BTN_INVITE is private, so an owner has no handle on the button. GVWndFriendView already finds this window through MgrWnd and calls RefreshList on it, so a second public call on the same object fits how the screen is driven today.

I want the owner's wish kept as state in the window, not just passed straight to the button. A bare pass-through would do nothing if called before the button exists, and it could also bring the button back on an iPhone where the restriction hides it. So m_bInviteVisible holds the wish, starting at true, and IsInviteVisible combines it with the platform and flag condition, which I carry over unchanged. Both creation and SetInviteVisible ask that one method, so the two paths cannot disagree.

The alternative is to leave the button on screen and swallow its command while it is unwanted. That gives the player a button that does nothing when pressed, and the code already has a convention for an unavailable invite: hide it and leave the command registered. I follow that. For the later call I look the button up by ID_BTN_INVITE instead of storing pBtn in a field, so no reference to a destroyed window is held. The cast to GVWndComBtn rests on CreateFunc being that class's own factory; the lookup probably returns that type, but this still has to be checked in a build.

Take a non-iPhone device. Today the condition is false and the button is shown, whatever the owner would like. With the new code and no call, IsInviteVisible returns true and the result is the same. After SetInviteVisible(false) it returns false, so an existing button is hidden at once, and one created later is hidden on creation. On an iPhone with the flag true, the button is hidden today, and it remains hidden even after SetInviteVisible(true), because the restriction is tested before the wish. With the flag false, the iPhone behaves like any other device.

One subtlety is that on an iPhone each SetInviteVisible call that finds the button reads the flag afresh, so a flag that has changed since creation takes effect at that moment; without such a call nothing re-evaluates it, just as now. A test should pin the default, a hide requested before creation, a hide followed by a show on an existing button, and the iPhone case where a show request must not win. It is also worth checking by hand that SetVisible(true) fully restores a button that was hidden during creation, since the present lines only ever pass false.

@@ -32,6 +32,9 @@
 
     // コマンドID.
     private int ID_BTN_INVITE = MgrWnd.GetNewWindowID();
+
+    // 新規プレイヤー紹介ボタンの表示指定.
+    private bool m_bInviteVisible = true;
 
     /** コンストラクタ.*/
     public GVWndFriend() : base() {}
@@ -77,6 +80,29 @@
         }
     }
 
+    /// 新規プレイヤー紹介ボタンの表示切り替え.
+    public void SetInviteVisible( bool _visible ) {
+        // Kept so that a button created later follows the same setting.
+        m_bInviteVisible = _visible;
+
+        // 子ウィンドウ検索.
+        var pBtn = MgrWnd.Find(ID_BTN_INVITE) as GVWndComBtn;
+        if ( pBtn != null ) {
+            pBtn.SetVisible( IsInviteVisible() );
+        }
+    }
+
+    // 新規プレイヤー紹介ボタンを表示できるか.
+    protected bool IsInviteVisible() {
+        // iOS現金禁止フラグがtrueなら表示指定に関わらず非表示.
+        if ( Application.platform == RuntimePlatform.IPhonePlayer &&
+            MgrHotUpdate.GetHotUpdateFlagBool( E_HOT_UPDATE_FLAG.APPLE_UNUSE_CASH ) ) {
+            return false;
+        }
+
+        return m_bInviteVisible;
+    }
+
     public static int CalcWidth() { return 915; }
     public static int CalcHeight() { return 461; }
 
@@ -110,9 +136,8 @@
             PARAM = new GVWPComBtn( E_SYS_BTN.GENERIC_SQU, sTitle )
         });
 
-        // iOS現金禁止フラグがtrueなら新規プレイヤー紹介ボタンを非表示.
-        if ( Application.platform == RuntimePlatform.IPhonePlayer &&
-            MgrHotUpdate.GetHotUpdateFlagBool( E_HOT_UPDATE_FLAG.APPLE_UNUSE_CASH ) ) {
+        // 表示できない場合は新規プレイヤー紹介ボタンを非表示.
+        if ( !IsInviteVisible() ) {
             // The button is only hidden, so its command stays registered.
             pBtn.SetVisible(false);
         }
